The help menu spreads each entry over two places. The row text is built as a list in OnCreate, and the screen a tap opens is chosen by a switch on the row position in the click handler. The only thing that keeps the two in step is a comment about the order. If someone adds or reorders an entry, taps silently open the wrong screen. Any position the switch does not know still hands an empty intent to StartFragment.

Each help entry should declare its own row content and its own target screen in one place, so the menu can grow or be reordered safely. A tap that matches no entry, or an entry with no target, should open nothing.

Right now HelpScreen keeps the menu content and the menu behaviour apart. OnCreate reads the package info and formats the version string. It then builds `_items` as a list of two HelpListItem objects, Contact first and About second. HelpListItemClick creates an empty Intent and switches on `e.Position`. Case 0 sets the class to ContactScreen, case 1 sets it to AboutScreen, and the default does nothing. After the switch, StartFragment is called unconditionally. The code itself calls this pairing a contract. There is one comment in OnCreate saying index 0 must stay Contact and index 1 must stay About, and another in the click handler saying only two rows exist.

The weakness is that two independent pieces of code must agree on an order, and nothing enforces it. Suppose someone inserts a third entry at the front. The list shows the new row first, but a tap on it still opens ContactScreen, and a tap on Contact opens AboutScreen. Suppose someone appends a third entry instead. A tap on it falls into `default`, the intent never gets a class name, and StartFragment still receives it. What StartFragment does with a class-less intent probably ends in an error or in nothing useful, and in either case it is not what the user tapped for. The menu is this screen's whole job, so its entries should be described once.

The shape I want is a small private nested type inside HelpScreen, HelpEntry. It pairs the HelpListItem shown in the row with the Type of the screen the row opens. The menu then becomes a single list of these entries built by one method, BuildEntries. The list order is the display order, and each entry carries its own target. The click handler no longer knows any positions. It looks up the entry at the tapped position and opens that entry's target.

The code suggests another way: store the target type on HelpListItem itself. I am rejecting it. HelpListItem is a Parcelable with a fixed write and read order of Title then Description, and HelpListItemView reads only Title and Description from it. A third field would change the parcel layout for a concern that belongs to the screen, not to the row data. HelpListItem stays exactly as it is, and the pairing lives in a type private to HelpScreen.

Another obvious option is a dictionary from position to Type next to the existing `_items`. That still leaves two collections that have to be kept in step by hand, which is the problem I am trying to remove. The pair type makes that drift impossible, because the row and its target are constructed in the same expression.

The adapter still needs an `IList<HelpListItem>`, since GenericListAdapter is created with `_items` and HelpListItemView shows `item.Title` and `item.Description`. So `_items` stays as a field, but OnCreate now derives it from `_entries` in a single loop. This keeps the guarantee that position n in the ListView is entry n. AfterViews itself does not change apart from its comment, which should now say that the rows come from the entries in their order.

I am also moving the version computation into its own method, BuildVersionText, so that BuildEntries reads as a plain table of entries. The body is unchanged. It calls `GetPackageInfo(Activity.PackageName, 0)` and formats `Resource.String.AppVersion` with VersionName as {0} and VersionCode as {1}. The existing comments about the flags and the format arguments move with it. For a package with name "1.2" and code 5, the About description is still the AppVersion string filled with "1.2" and 5, exactly as today.

The click handler becomes a guard plus the start. If `_entries` is null, if the position is below zero or at or beyond `_entries.Count`, or if the entry's TargetScreen is null, it returns without creating or starting anything. Otherwise it creates the Intent, calls `SetClassName(Activity, entry.TargetScreen)` and calls StartFragment. SetClassName is already called with a Type value from `typeof(...)`, so passing a Type held in a property is the same call. The existing comment about StartFragment receiving the intent in this form stays true and stays in place.

Allowing a null target is deliberate. A purely informational row, one that only shows text, can then be declared without inventing a dummy screen. Both current entries have real targets, so nothing visible changes for them.

A tap on position 0 today hits case 0 and opens ContactScreen. Under the new lines `_entries[0]` is the Contact entry, whose TargetScreen is ContactScreen, so the same screen opens. A tap on position 1 opens AboutScreen both today and afterwards. A hypothetical position 2 today reaches `default` and then StartFragment with an empty intent. Under the new lines, with two entries, `2 >= _entries.Count` returns early and nothing is started. With three entries it opens whatever the third entry declares.

There is one behaviour difference a caller could notice. The unmatched-position path no longer calls StartFragment at all. With the current two rows, a ListView only produces positions 0 and 1, so in practice this path is unreachable today. It only matters once the menu changes, and then the early return is the intended outcome.

Timing stays as it is. `_entries` and `_items` are filled in OnCreate, which Android calls before OnCreateView. So AfterViews still finds `_items` ready when it builds the adapter, and the click handler finds `_entries` ready before any tap can happen. The null check on `_entries` is cheap insurance for the handler only. I am not adding a `using System;` for anything else. It is needed because HelpEntry holds a `Type`, and the file currently imports only System.Collections.Generic from the System namespaces.

Some comments become false and need rewriting. The two "index 0 must stay Contact" and "only two rows exist" comments describe the contract that no longer exists. The `_items` summary, which says only OnCreate fills it and AfterViews reads it, needs to mention `_entries`. The class summary still says the menu is a list of two entries each opening another screen. That stays true of the content, but it should say the menu is declared as a table of entries. The info screens, HelpListItem and the analytics calls in OnStart and OnStop are untouched.

A test should pin down three things. For every index i, the row the adapter receives at i is `_entries[i].Item`. A click at each valid position produces an intent whose class is that entry's TargetScreen. A click at a position equal to the entry count, and a click at -1, start nothing. It is also worth asserting that the About row's description equals the AppVersion format applied to the package's VersionName and VersionCode, so that moving that logic into BuildVersionText changes nothing.

@@ -12,6 +12,7 @@
 using Syteto.PocketAgency.Android.UI.Adapters;
 using Syteto.PocketAgency.Android.UI.Fragments;
 using Syteto.PocketAgency.Android.UI.Views;
+using System;
 using System.Collections.Generic;
 using Syteto.PocketAgency.Android.UI.Extensions;
 
@@ -232,7 +233,9 @@
     }
 
     /// <summary>
-    /// Shows the help menu as a list of two entries, each opening another screen.
+    /// Shows the help menu as a list of two entries, each opening another screen. The menu is
+    /// declared as one table of entries, and every entry names both its row content and the
+    /// screen a tap on it opens.
     /// </summary>
     [Fragment(Label = "@string/Help", Icon = "@drawable/ActionBarHelp")]
     public class HelpScreen : BaseFragment
@@ -240,9 +243,18 @@
         private ListView _attendanceListView;
 
         private GenericListAdapter<HelpListItemView, HelpListItem> Adapter { get; set; }
-        /// <summary>
-        /// Filled in OnCreate and read in AfterViews. Android calls OnCreate before OnCreateView,
-        /// so the list exists when the adapter is built.
+
+        /// <summary>
+        /// The help menu in display order. Each entry carries its own row content and target
+        /// screen, so the row a tap lands on and the screen it opens cannot drift apart.
+        /// Filled in OnCreate and read in AfterViews and HelpListItemClick.
+        /// </summary>
+        private IList<HelpEntry> _entries;
+
+        /// <summary>
+        /// The row content of _entries, in the same order, as the adapter expects it. Filled in
+        /// OnCreate and read in AfterViews. Android calls OnCreate before OnCreateView, so the
+        /// list exists when the adapter is built.
         /// </summary>
         private IList<HelpListItem> _items;
 
@@ -250,21 +262,53 @@
         {
             base.OnCreate(savedInstanceState);
 
+            _entries = BuildEntries();
+
+            // The adapter shows HelpListItem rows, so the rows are taken from the entries in
+            // their order. Position n in the list is always entry n.
+            _items = new List<HelpListItem>(_entries.Count);
+            foreach (var entry in _entries)
+            {
+                _items.Add(entry.Item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the help menu. The order here is the order on screen. Adding, removing or
+        /// moving an entry needs no change anywhere else, because each entry names its own
+        /// target screen.
+        /// </summary>
+        /// <returns>
+        /// The entries in display order.
+        /// </returns>
+        private IList<HelpEntry> BuildEntries()
+        {
+            return new List<HelpEntry>()
+            {
+                new HelpEntry(
+                    new HelpListItem(GetString(Resource.String.Contact), GetString(Resource.String.MessageContactUs)),
+                    typeof(ContactScreen)),
+                new HelpEntry(
+                    new HelpListItem(GetString(Resource.String.About), BuildVersionText()),
+                    typeof(AboutScreen))
+            };
+        }
+
+        /// <summary>
+        /// Builds the description of the About entry from the installed package.
+        /// </summary>
+        /// <returns>
+        /// The AppVersion string filled with the version name and code.
+        /// </returns>
+        private string BuildVersionText()
+        {
             // Flags 0 requests only the basic package data, enough to read VersionName and
             // VersionCode.
             var info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
-            
+
             // VersionName and VersionCode are passed as the first and second format arguments to
             // the AppVersion string. For example, name "1.2" and code 5 fill {0} and {1}.
-            string version = string.Format(GetString(Resource.String.AppVersion), info.VersionName, info.VersionCode);
-
-            // The list order is a contract with HelpListItemClick: index 0 must stay Contact and
-            // index 1 must stay About.
-            _items = new List<HelpListItem>() 
-            {
-                new HelpListItem(GetString(Resource.String.Contact),GetString(Resource.String.MessageContactUs)),          
-                new HelpListItem(GetString(Resource.String.About),version)
-            };
+            return string.Format(GetString(Resource.String.AppVersion), info.VersionName, info.VersionCode);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -286,27 +330,31 @@
             _attendanceListView = view.FindViewById<ListView>(Resource.Id.serviceListView);
             _attendanceListView.ItemClick += HelpListItemClick;
 
-            // The adapter is given the ListView and the item list built in OnCreate.
+            // The adapter is given the ListView and the rows of the entries built in OnCreate.
+            // The rows keep the entries' order, so a row's position is also its entry's index.
             Adapter = new GenericListAdapter<HelpListItemView, HelpListItem>(Activity, _attendanceListView, _items);
             _attendanceListView.Adapter = Adapter;
         }
 
         private void HelpListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The position is the row index in _items, which is also the index in _entries.
+            if (_entries == null || e.Position < 0 || e.Position >= _entries.Count)
+            {
+                // A position outside the menu matches no entry, so no screen is started.
+                return;
+            }
+
+            var entry = _entries[e.Position];
+            if (entry.TargetScreen == null)
+            {
+                // An entry without a target only shows its text and opens nothing.
+                return;
+            }
+
             var intent = new Intent();
-            // The position is the row index in _items. Only two rows exist, so 0 and 1 are the
-            // positions a tap can produce.
-            switch (e.Position)
-            {
-                case 0:
-                    intent.SetClassName(Activity, typeof(ContactScreen));
-                    break;
-                case 1:
-                    intent.SetClassName(Activity, typeof(AboutScreen));
-                    break;
-                default:
-                    break;
-            }
+            intent.SetClassName(Activity, entry.TargetScreen);
+
             // The intent names the target screen by type, and StartFragment receives it in this
             // form.
             StartFragment(intent);
@@ -325,5 +373,30 @@
             base.OnStop();
             AnalyticsAdapter.Tracker.StopTrack(this);
         }
+
+        /// <summary>
+        /// One row of the help menu together with the screen a tap on it opens.
+        /// </summary>
+        private sealed class HelpEntry
+        {
+            /// <summary>
+            /// The HelpEntry constructor.
+            /// </summary>
+            /// <param name="item">
+            /// The title and description shown in the row.
+            /// </param>
+            /// <param name="targetScreen">
+            /// The screen opened when the row is tapped, or null when the row opens nothing.
+            /// </param>
+            public HelpEntry(HelpListItem item, Type targetScreen)
+            {
+                this.Item = item;
+                this.TargetScreen = targetScreen;
+            }
+
+            public HelpListItem Item { get; private set; }
+
+            public Type TargetScreen { get; private set; }
+        }
     }
 }
